Upgrading the client follow-up lines table cannot be resumed. Replacing the date column takes several statements that Oracle commits one by one, so an interruption leaves the table half changed, and running the upgrade again stops at the first statement. Someone then has to repair it by hand.

Creating the table, the timestamp change and the date replacement should all be safe to run again. Each should carry on from whatever state it finds, keep the stored dates, and do nothing where its work is already done. A first run must end with the same columns in the same order, and a missing table must still be an error for the later steps.

The weak point is Construir2. It runs five statements in a fixed order: add CLIENTESLINFECHA2, copy the dates into it, drop CLIENTESLINFECHA, rename the copy to the old name, and add a new empty CLIENTESLINFECHA2. Four of these are ALTER statements, and Oracle commits each of those on its own. Wrapping the sequence in a transaction would therefore not help, and the existing comment on the method already admits that a rerun fails on the first ADD.

Two interrupted states show the cost. Say the run stops right after the drop. The table then has CLIENTESLINFECHA2 with all the dates and no CLIENTESLINFECHA. Under the present lines, a second call starts with ADD (CLIENTESLINFECHA2 DATE), Oracle refuses because the column exists, and the rename that would finish the job is never reached. Or say the run stops right after the rename. A second call then gets past the ADD, and copies, drops and renames all over again, which happens to work but only by redoing a finished conversion.

The neighbouring steps matter too, because an upgrade that is started again may well begin earlier than Construir2. CREATE TABLE fails when the table is already there. Construir1 modifies clienteslinfecha, which does not exist in the state after the drop, so it fails there. On a fully upgraded table it succeeds, which is worse: it turns the DATE column back into a timestamp. Making only Construir2 resumable would leave the chain fragile, so I treat the three together. Construir3 only sets a column width, and repeating that is harmless, so it needs no check.

To resume, each statement has to know which state the table is in. The column names alone do not settle it: CLIENTESLINFECHA and CLIENTESLINFECHA2 are both present after the very first ADD and also after the very last one. In the first case the dates still have to be copied and the old column dropped. In the second, doing that would overwrite whatever the second column holds by then.

The data type looks like the obvious way to tell them apart, timestamp before and DATE after. I prefer not to rely on it. Construir creates the column as DATE, so a table that never went through Construir1 would look already converted, and a table on which Construir1 was repeated would look unconverted. Position is sturdier. The CREATE statement puts CLIENTESLINFECHA before CLIENTESLINDESCRIPCION, and any column added later goes to the end and keeps its place when renamed. A date column after the description therefore means the replacement has begun, and CLIENTESLINFECHA before the description means the original is still there.

From that come two conditions over USER_TAB_COLUMNS, sCambioIniciado and sFechaOriginal, plus HayColumna for plain existence. The first ADD runs only if the replacement has not begun. The copy and the drop run only while the original column stands. The rename runs only if CLIENTESLINFECHA is missing, and the last ADD only if CLIENTESLINFECHA2 is missing. Each condition is evaluated when its own statement runs, so it sees the effect of the statements before it.

Going through the states again: after an interrupted drop, the new lines skip the ADD, the copy and the drop, then rename CLIENTESLINFECHA2 and add the empty column. After an interrupted rename, only the final ADD runs. On a finished table all five are skipped and the contents of CLIENTESLINFECHA2 stay untouched. If the run stopped between the first ADD and the drop, the copy is repeated, which is safe because the original is still the source and picks up any line written in the meantime.

Where to evaluate the condition is the next choice. These lines only hand SQL text to the database object, so I keep to that and let the server decide: EjecutarSi wraps a statement in an anonymous PL/SQL block that counts one row from DUAL under the condition and calls EXECUTE IMMEDIATE if the count is 1. The block is built on a single line, and quotes inside the statement are doubled. An anonymous block runs with the session's roles enabled, so a right to create tables that comes through a role should keep working. ExecuteNonQuery probably passes the text through unchanged, but that still has to be checked with a block ending in a semicolon.

The other tempting route is to catch the error from a repeated ADD and go on. That hides real failures, and it is wrong in the finished state, where the copy and drop would then go ahead and wipe the second column. Checking first keeps every genuine Oracle error on its present path.

Skipping must not turn into silence when something is really wrong. If the table does not exist, sCambioIniciado is false, so Construir1 and the first ADD of Construir2 still run their statement and still get Oracle's error. That is why those guards are phrased as "not yet begun" rather than "original present", which would have skipped quietly. Construir does become more lenient: an existing table with this name is accepted as it stands, without comparing its columns. A view or other object with that name still makes the CREATE fail.

The final column order has to survive, and not only for tidiness: the business logic writes history lines with an INSERT INTO Net14ClientesLin VALUES that names no columns. On a first run every guard lets its statement through, so the order ends as it does today: code, client, user, description, CLIENTESLINFECHA, CLIENTESLINFECHA2. The statement texts themselves do not change.

The conditions read the USER_ views, which cover the connected user's own schema. The statements use the unqualified table name, so the two agree as long as the session has not switched its current schema. The upgrade probably does no such thing, but it is worth a look. Two upgrades running at the same time are not made safe by this, because another session can act between the check and the statement; they are no safer today.

A test needs a real Oracle schema. It should build the table, stop the Construir2 sequence after each of its five statements in turn, call Construir, Construir1 and Construir2 again, and compare column order, types and stored dates with an uninterrupted run. It should also put a value in CLIENTESLINFECHA2 on a finished table and confirm that another pass leaves it alone and leaves CLIENTESLINFECHA as DATE. A last case should call Construir1 and Construir2 with no table and expect an exception from both.

@@ -3,6 +3,10 @@
  * the grid query over it. Construir ties the table to USERSG and to NET14CLIENTESCAB with ON
  * DELETE CASCADE, so deleting a client removes its lines. Construir1 to Construir3 then alter the
  * existing table, each logging and rethrowing on failure.
+ *
+ * Every step can be run again after an interrupted upgrade. Construir, Construir1 and Construir2
+ * look at the data dictionary before each statement and skip what is already done; Construir3 only
+ * sets a column width, which is harmless to repeat.
  */
 using System;
 using BrariTor;
@@ -12,6 +16,47 @@
 {
     public class Net14ClientesLin
     {
+        //Condicion: la tabla ya existe.
+        private const string sHayTabla =
+            "EXISTS (SELECT 1 FROM USER_TABLES WHERE TABLE_NAME = 'NET14CLIENTESLIN')";
+
+        //Columnas de la tabla (F) junto a la columna de descripcion (D), para comparar posiciones.
+        private const string sColumnasYDescripcion =
+            "SELECT 1 FROM USER_TAB_COLUMNS F, USER_TAB_COLUMNS D WHERE F.TABLE_NAME = 'NET14CLIENTESLIN' " +
+            "AND D.TABLE_NAME = F.TABLE_NAME AND D.COLUMN_NAME = 'CLIENTESLINDESCRIPCION' ";
+
+        //Condicion: la fecha creada por Construir sigue en su sitio, delante de la descripcion.
+        private const string sFechaOriginal =
+            "EXISTS (" + sColumnasYDescripcion +
+            "AND F.COLUMN_NAME = 'CLIENTESLINFECHA' AND F.COLUMN_ID < D.COLUMN_ID)";
+
+        //Condicion: Construir2 ya ha empezado, porque hay una fecha detras de la descripcion.
+        private const string sCambioIniciado =
+            "EXISTS (" + sColumnasYDescripcion +
+            "AND F.COLUMN_NAME IN ('CLIENTESLINFECHA', 'CLIENTESLINFECHA2') AND F.COLUMN_ID > D.COLUMN_ID)";
+
+        /// <summary>
+        /// Returns the SQL condition that the table has the given column, named in upper case.
+        /// </summary>
+        private static string HayColumna(string sColumna)
+        {
+            return "EXISTS (SELECT 1 FROM USER_TAB_COLUMNS WHERE TABLE_NAME = 'NET14CLIENTESLIN' " +
+                "AND COLUMN_NAME = '" + sColumna + "')";
+        }
+
+        /// <summary>
+        /// Wraps a statement in a PL/SQL block that runs it only if the condition holds at that
+        /// moment. Errors of the statement itself still reach the caller.
+        /// </summary>
+        private static string EjecutarSi(string sCondicion, string sSentencia)
+        {
+            return "DECLARE nCumple NUMBER; BEGIN SELECT COUNT(*) INTO nCumple FROM DUAL WHERE " + sCondicion +
+                "; IF nCumple = 1 THEN EXECUTE IMMEDIATE '" + sSentencia.Replace("'", "''") + "'; END IF; END;";
+        }
+
+        /// <summary>
+        /// Creates the table, or leaves it as it is if it already exists.
+        /// </summary>
         public static void Construir(BBDD objBBDD)
         {
             SQL objSQL; //Objeto para Tratar los campos.
@@ -21,11 +66,12 @@
                 string[] sSQL;
                 sSQL = new string[]
                 {
-                    "CREATE TABLE NET14CLIENTESLIN " +
+                    EjecutarSi("NOT " + sHayTabla,
+                       "CREATE TABLE NET14CLIENTESLIN " +
                        "( CLIENTESLINCODIGO NUMBER(5,0), CLIENTESCODIGO NUMBER(10,0) CONSTRAINT NNCLIENTESCODIGOCRM NOT NULL ENABLE, USUARIOSCODIGO " +
                        "CHAR(10) CONSTRAINT NNUSUARIOSCODIGOCRM NOT NULL ENABLE, CLIENTESLINFECHA DATE, CLIENTESLINDESCRIPCION CLOB, CONSTRAINT PKCLIENTESLINCODIGOCRM PRIMARY KEY " +
                        "(CLIENTESLINCODIGO) ENABLE, FOREIGN KEY (CLIENTESCODIGO) REFERENCES NET14CLIENTESCAB (CLIENTESCODIGO) ON DELETE CASCADE ENABLE, FOREIGN KEY " +
-                       "(USUARIOSCODIGO) REFERENCES USERSG (USERCOD) )"
+                       "(USUARIOSCODIGO) REFERENCES USERSG (USERCOD) )")
                 };
                 foreach (string s in sSQL)
                     objBBDD.ExecuteNonQuery(s);
@@ -38,7 +84,8 @@
         }
 
         /// <summary>
-        /// Turns CLIENTESLINFECHA into a timestamp with no fractional seconds.
+        /// Turns CLIENTESLINFECHA into a timestamp with no fractional seconds. Does nothing once
+        /// Construir2 has begun, since the column may then be missing or already be the new DATE.
         /// </summary>
         public static void Construir1(BBDD objBBDD)
         {
@@ -49,7 +96,8 @@
                 string[] sSQL;
                 sSQL = new string[]
                 {
-                    "alter table Net14ClientesLin  modify ( clienteslinfecha timestamp(0) )"
+                    EjecutarSi("NOT " + sCambioIniciado,
+                        "alter table Net14ClientesLin  modify ( clienteslinfecha timestamp(0) )")
                 };
 
                 foreach (string s in sSQL)
@@ -66,8 +114,10 @@
         /// Replaces CLIENTESLINFECHA with a DATE column that keeps its values: add, copy, drop the
         /// old column, then rename the copy to the old name. The rename must come before the last
         /// step, which adds a fresh, empty CLIENTESLINFECHA2 that would otherwise collide. In
-        /// Oracle each ALTER commits on its own, so a failure midway leaves earlier steps applied,
-        /// and a rerun fails on the first ADD.
+        /// Oracle each ALTER commits on its own, so a failure midway leaves earlier steps applied.
+        /// Each step therefore checks the columns first, and a rerun goes on from where the last
+        /// one stopped. Both date columns exist after the first step and after the last; what
+        /// tells them apart is whether CLIENTESLINFECHA stands before or after the description.
         /// </summary>
         public static void Construir2(BBDD objBBDD)
         {
@@ -81,11 +131,16 @@
                 string sSql4;
                 string sSql5;
 
-                sSql1 = "ALTER TABLE NET14CLIENTESLIN ADD (CLIENTESLINFECHA2 DATE)";
-                sSql2 = "UPDATE NET14CLIENTESLIN SET CLIENTESLINFECHA2 = CLIENTESLINFECHA";
-                sSql3 = "ALTER TABLE NET14CLIENTESLIN DROP COLUMN CLIENTESLINFECHA";
-                sSql4 = "ALTER TABLE NET14CLIENTESLIN RENAME COLUMN CLIENTESLINFECHA2 TO \"CLIENTESLINFECHA\"";
-                sSql5 = "ALTER TABLE NET14CLIENTESLIN ADD CLIENTESLINFECHA2 DATE";
+                sSql1 = EjecutarSi("NOT " + sCambioIniciado,
+                    "ALTER TABLE NET14CLIENTESLIN ADD (CLIENTESLINFECHA2 DATE)");
+                sSql2 = EjecutarSi(sFechaOriginal,
+                    "UPDATE NET14CLIENTESLIN SET CLIENTESLINFECHA2 = CLIENTESLINFECHA");
+                sSql3 = EjecutarSi(sFechaOriginal,
+                    "ALTER TABLE NET14CLIENTESLIN DROP COLUMN CLIENTESLINFECHA");
+                sSql4 = EjecutarSi("NOT " + HayColumna("CLIENTESLINFECHA"),
+                    "ALTER TABLE NET14CLIENTESLIN RENAME COLUMN CLIENTESLINFECHA2 TO \"CLIENTESLINFECHA\"");
+                sSql5 = EjecutarSi("NOT " + HayColumna("CLIENTESLINFECHA2"),
+                    "ALTER TABLE NET14CLIENTESLIN ADD CLIENTESLINFECHA2 DATE");
 
                 string[] sSQL;
                 sSQL = new string[]
